The five full single-union ranking requests are separate constants, and the rule linking them to union numbers exists only as a comment. Code that holds a union number at run time must repeat that offset by hand, and a number that is no union turns silently into some other request value. Make it possible to get the full ranking request for a union number, and the union number for a request, with a clear "none" answer when there is no match. All existing values must stay as they are, since the server may depend on them.

The ranking request types start with UNIONS_BATTLE_GET_LOBBY_RANK_BRIEF at 1, followed by one full request per union, from 2 for union 1 up to 6 for union 5. The comment above them states the rule in words: union n takes n + 1. That is correct, but it is only prose. Anything that knows its union as a number rather than as a name has to turn the sentence into arithmetic itself, or spell out its own chain of comparisons over the five constants.

The trouble with doing the sum at the point of use is what it gives for numbers that are not unions. Under the written rule a union number of 0 gives 1, which is the brief request, a perfectly valid value with a different meaning. A union number of 6 gives 7, which is no request at all among these constants. Neither case looks wrong where it happens. The offset of one also makes it easy to pass the union number itself: 3 sent as a request type asks for union 2, not union 3.

There is a second trap close by. TEAM_MAX is 5, but TEAM_RANK_MAX right under it is 6, and its comment ties it to the best placing rather than to how many unions exist. A loop that takes the wrong one of the two runs one step past the last union. I want that extra step to end in something recognisable, not in a made-up request number.

So I put the mapping next to the constants it concerns, as two static methods on DefUnionsBattleRankInfoDataType. GetFullRankType takes a union number and returns the matching full request. GetUnionNo takes a request type and returns the union it asks for. The second direction matters because whoever handles a ranking answer by its request type probably needs to know which union's list to fill, and undoing the offset by hand carries the same risk as applying it.

For the no-match case I use 0 in both directions, with a name on each side: UNION_NO_NONE beside the team limits and UNIONS_BATTLE_GET_LOBBY_RANK_NONE beside the request types. Zero is free in both sets, since unions are numbered from 1 and the lowest request is the brief one at 1. The colours already follow the same idea, where 0 matches no union colour. Throwing would be harsher than a file of plain constants calls for, and falling back to the brief request would hide the mistake. The comment on the new request value says it must not be sent, because it is a local answer and not something the server is known to understand.

I considered computing the result as the first full request plus the union number minus one, guarded by TEAM_MAX. It is shorter, but it ties correctness to the constants staying consecutive and to TEAM_MAX matching the number of full requests. If the team limit went to 6 before a sixth request existed, that version would happily return 7. A switch over the named constants returns the none value there until somebody adds the case, and it reads as a table. The price is two lists of five to keep in step, which is acceptable when they sit directly below the constants.

Some concrete values. Union 3 gives 4 by the written rule today, and GetFullRankType(3) gives 4 as well; GetUnionNo(4) then gives 3 back. Union 6, the overshoot from TEAM_RANK_MAX, gives 7 if one applies the rule by hand, while GetFullRankType(6) gives 0. Asking GetUnionNo about the brief request, 1, gives 0, which is right because that request is not for a single union.

One confusion the methods cannot catch is a colour passed where a union number belongs. Colours also run from 1 to 5, so DefUnionsBattleStateColor's blue would simply be taken as another union's number. Both are bare ints, and changing that would reach far beyond this need. What I can do is say so in the comment on the colours, in the same spirit as the existing warning that state values only have meaning inside their own class. I do not offer a lookup from union to colour, because nothing here settles which union wears which colour.

Every existing constant keeps its name and value, so code that uses them directly is unaffected and nothing changes in what is sent. The class summary at the top and the comment above the request types gain a pointer to the mapping, so a reader who finds the rule also finds the code for it.

A test should pin all five pairs in both directions, ideally by going from each union number from 1 to TEAM_MAX to its request and back and expecting the same number. It should also check that union numbers 0, 6 and a negative one give the none request, and that request types 0, 1 and 7 give the none union. The round trip up to TEAM_MAX is the most valuable part, since it fails as soon as the team limit grows without the matching cases.

@@ -3,7 +3,8 @@
 /// rank request types. The overall, day and time-attack state classes each start at 0 for waiting,
 /// and their other numbers overlap, so a value only has meaning inside its own class. Colors 1 to 5
 /// give one color to each of the TEAM_MAX five teams. The full single-union rank request types 2 to
-/// 6 also give one value to each of the five unions.
+/// 6 also give one value to each of the five unions, and DefUnionsBattleRankInfoDataType maps a
+/// union number to its full rank request type and back.
 /// </summary>
 class DefUnionsBattleNo
 {
@@ -14,6 +15,11 @@
 
     //看最佳名次有多少隊就到幾
     public const int TEAM_RANK_MAX = 6;
+
+    /// <summary>
+    /// Union numbers run 1 to TEAM_MAX, so 0 stands for no union.
+    /// </summary>
+    public const int UNION_NO_NONE = 0;
 }
 /// <summary>
 /// Overall states run 0 to 3 in order: waiting, start, progress and end.
@@ -97,7 +103,8 @@
 class DefUnionsBattleStateColor
 {
     /// <summary>
-    /// Colors start at 1, so 0 matches no union color.
+    /// Colors start at 1, so 0 matches no union color. A color is not a union number, although both
+    /// run 1 to 5: a color passed where a union number is expected is taken as that union.
     /// </summary>
     public const int UNIONS_BATTLE_UNION_COLOR_RED = 1;
     public const int UNIONS_BATTLE_UNION_COLOR_YELLOW = 2;
@@ -132,6 +139,7 @@
 {
     /// <summary>
     /// Union n takes n + 1 in its full rank request, so union 3 maps to 4 and union 5 maps to 6.
+    /// Use GetFullRankType and GetUnionNo for this mapping instead of adding the offset by hand.
     /// </summary>
     public const int UNIONS_BATTLE_GET_LOBBY_RANK_BRIEF = 1;
     public const int UNIONS_BATTLE_GET_LOBBY_RANK_FULL_SINGLE_UNION_1 = 2;
@@ -139,4 +147,43 @@
     public const int UNIONS_BATTLE_GET_LOBBY_RANK_FULL_SINGLE_UNION_3 = 4;
     public const int UNIONS_BATTLE_GET_LOBBY_RANK_FULL_SINGLE_UNION_4 = 5;
     public const int UNIONS_BATTLE_GET_LOBBY_RANK_FULL_SINGLE_UNION_5 = 6;
+
+    /// <summary>
+    /// No matching request. This is only a local answer and must not be sent to the server.
+    /// </summary>
+    public const int UNIONS_BATTLE_GET_LOBBY_RANK_NONE = 0;
+
+    /// <summary>
+    /// Full rank request type of a union number (1 to TEAM_MAX), or
+    /// UNIONS_BATTLE_GET_LOBBY_RANK_NONE when the number is no union.
+    /// </summary>
+    public static int GetFullRankType(int unionNo)
+    {
+        switch (unionNo)
+        {
+            case 1: return UNIONS_BATTLE_GET_LOBBY_RANK_FULL_SINGLE_UNION_1;
+            case 2: return UNIONS_BATTLE_GET_LOBBY_RANK_FULL_SINGLE_UNION_2;
+            case 3: return UNIONS_BATTLE_GET_LOBBY_RANK_FULL_SINGLE_UNION_3;
+            case 4: return UNIONS_BATTLE_GET_LOBBY_RANK_FULL_SINGLE_UNION_4;
+            case 5: return UNIONS_BATTLE_GET_LOBBY_RANK_FULL_SINGLE_UNION_5;
+            default: return UNIONS_BATTLE_GET_LOBBY_RANK_NONE;
+        }
+    }
+
+    /// <summary>
+    /// Union number that a full rank request type asks for, or DefUnionsBattleNo.UNION_NO_NONE
+    /// when the type is not for a single union, as with the brief request.
+    /// </summary>
+    public static int GetUnionNo(int rankType)
+    {
+        switch (rankType)
+        {
+            case UNIONS_BATTLE_GET_LOBBY_RANK_FULL_SINGLE_UNION_1: return 1;
+            case UNIONS_BATTLE_GET_LOBBY_RANK_FULL_SINGLE_UNION_2: return 2;
+            case UNIONS_BATTLE_GET_LOBBY_RANK_FULL_SINGLE_UNION_3: return 3;
+            case UNIONS_BATTLE_GET_LOBBY_RANK_FULL_SINGLE_UNION_4: return 4;
+            case UNIONS_BATTLE_GET_LOBBY_RANK_FULL_SINGLE_UNION_5: return 5;
+            default: return DefUnionsBattleNo.UNION_NO_NONE;
+        }
+    }
 }
